Every query in bllSystem spells out the full System route by hand, and GetBusinessList spells out the same address twice. The three filtered lookups also each build their own one-entry parameter collection, in two different styles. A typing slip in any one of these strings compiles cleanly and only shows up as a failed request at run time. Please rework the class so that the System route is stated once and the menu and authority lookups share one way of asking the server. Public methods, addresses, parameter names, results and the order of requests must all stay exactly as they are.

The methods in bllSystem all do the same small thing: they take an address under /api/winform/System/, sometimes add one query parameter, and hand both to an Ajax client. Today each method writes the whole address as a literal. Counting GetBusinessList twice, because it makes two calls, the prefix stands in eleven places across ten methods. Nothing ties those eleven strings together, so the compiler has no opinion if one of them drifts.

The filtered lookups repeat more than the prefix. GetDBModuleMenus and GetUserAuthority create a NameValueCollection and call Add on it, while GetDBAuthority uses a collection initializer for the same result. The comment in GetDBAuthority even has to explain that the two forms are equivalent. That is a sign that the request building belongs in one place, with the methods saying only what is particular to them: the action, the parameter name and the value.

GetBusinessList is the place where the repetition matters most. It first calls Get on _AjaxNoToken and ignores the reply, then calls GetData on the same address and returns that. The Chinese comment says the first call is there as a workaround for an old module structure. The workaround presumably only makes sense if both calls go to the same action, yet that is expressed only by two literals that happen to match. Holding the address in one local makes the dependency explicit.

So I want a single constant for the route prefix, SystemRoute, and a tiny ActionUrl method that appends an action name to it. On top of that I want SingleQuery, which builds the one-entry NameValueCollection, and typed helpers for the two families of result that recur: QueryMenus for lists of Res_MenuItem, and QueryAuthority for lists of Res_AuthorizeValue. The public methods then become one-line statements of intent.

The obvious alternative is a single generic helper that forwards any T to GetData. I decide against it because GetData is declared elsewhere and may carry a constraint on its type argument, and a forwarding method would have to restate that constraint to compile. The typed helpers call GetData with exactly the closed types already used here, so they raise no such question. They also read better, since a menu query is visibly a menu query.

Another temptation is to derive the action from the method itself, with nameof or a caller-name attribute, since every action currently matches its method's name. I do not want that. It would turn a harmless rename in C# into a changed server address. Action names are part of the contract with the server, so they stay as plain strings at the call, where somebody searching for an endpoint still finds the last segment.

QueryMenus needs two forms. GetAllModuleMenus, GetCurrentDBModuleMenus and GetCurrentUserModuleMenus call GetData with an address only, while GetDBModuleMenus passes a collection as well. I could fold them into one method that passes null when there is no filter, but whether the client treats a null collection like an absent one would have to be checked in its code. Keeping two overloads means each request uses the same GetData form as before, and there is nothing to check.

Taking GetDBModuleMenus with businessCode "A01" as an example, the present lines create a collection, add "businessCode" with "A01", and call GetData with "/api/winform/System/GetDBModuleMenus" and that collection. Under the new lines QueryMenus receives "GetDBModuleMenus", "businessCode" and "A01". ActionUrl joins the prefix and the action into the same address, and SingleQuery returns a collection with the same single entry. The client is given equal arguments in both cases.

For GetDBAuthority with dbCode "A01", the initializer form compiles to an Add call, so the collection it builds today has one entry, "dbCode" with "A01". SingleQuery does that same Add. The parameter is called dbCode here and businessCode in GetDBModuleMenus, and it is tempting to make them agree while I am in the area. I must not, because the server reads them by name. The comment there describes the initializer, which goes away, so I replace it with one that warns about the two names.

Null and empty values deserve a moment. Today a null userID goes straight into NameValueCollection.Add, which accepts a null value, and the request then goes to the client. SingleQuery calls the same Add with the same arguments and adds no check, so a null or empty argument is handled just as it is now. Introducing validation would alter what callers get, and that is not the aim here.

The split between the two clients also has to survive. GetBusinessList uses _AjaxNoToken, and the others use _AjaxWithToken. The menu and authority helpers are tied to _AjaxWithToken, which is right for everything that goes through them, and GetBusinessList keeps its direct calls and takes only its address from ActionUrl. Both of its requests stay, in the same order, with the first reply still ignored. The login form fills its business code list from this method and should notice nothing.

GetUserInfo, GetCurrentUserAuthorize and ValidatePwd each have a result type that occurs once in the class, so a dedicated helper for any of them would only add a layer. They keep their direct calls and take the address from ActionUrl. ValidatePwd still posts its input unchanged and still returns the server's boolean. That way the prefix is gone from every method, and no stray literal is left to drift.

The new members are private, so the class offers callers the same surface as before and the interface it implements needs no change. ActionUrl and SingleQuery can be static because they touch no instance state. The query helpers stay instance methods because they use _AjaxWithToken, which probably comes from the base class. Nothing new has to be imported either, since I write the collection type with its full namespace as these methods already do.

For tests, the existing ones check that GetBusinessList contains the fixture's business code and that GetUserInfo returns the fixture's account, and both exercise the shared address building. I would also want coverage of one unfiltered menu call, of GetDBModuleMenus, and of both authority lookups, pinning the exact path and the single parameter name for each. The dbCode and businessCode pair is the detail most worth fixing in a test, since swapping them would still compile. For GetBusinessList, a test should pin two requests to one identical address.

@@ -22,7 +22,7 @@
         {
             // No parameters are sent. The menu set is decided from the request's identity on the
             // server.
-            return _AjaxWithToken.GetData<List<Res_MenuItem>>("/api/winform/System/GetAllModuleMenus");
+            return QueryMenus("GetAllModuleMenus");
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         {
             // Like GetAllModuleMenus, but the route limits the menus to the current database.
             // Nothing local picks which database that is.
-            return _AjaxWithToken.GetData<List<Res_MenuItem>>("/api/winform/System/GetCurrentDBModuleMenus");
+            return QueryMenus("GetCurrentDBModuleMenus");
         }
 
         /// <summary>
@@ -45,9 +45,7 @@
         {
             // The database is named explicitly by the "businessCode" parameter, unlike
             // GetCurrentDBModuleMenus.
-            var nv = new System.Collections.Specialized.NameValueCollection();
-            nv.Add("businessCode", businessCode);
-            return _AjaxWithToken.GetData<List<Res_MenuItem>>("/api/winform/System/GetDBModuleMenus", nv);
+            return QueryMenus("GetDBModuleMenus", "businessCode", businessCode);
         }
 
         /// <summary>
@@ -58,7 +56,7 @@
         {
             // No parameters are sent. The super-administrator case described above is decided by
             // the server, not here.
-            return _AjaxWithToken.GetData<List<Res_MenuItem>>("/api/winform/System/GetCurrentUserModuleMenus");
+            return QueryMenus("GetCurrentUserModuleMenus");
         }
 
 
@@ -71,9 +69,7 @@
         {
             // The user is chosen by the "userID" parameter. The result is a flat list of
             // Res_AuthorizeValue entries.
-            var nv = new System.Collections.Specialized.NameValueCollection();
-            nv.Add("userID", userID);
-            return _AjaxWithToken.GetData<List<Res_AuthorizeValue>>("/api/winform/System/GetUserAuthority", nv);
+            return QueryAuthority("GetUserAuthority", "userID", userID);
         }
 
         /// <summary>
@@ -83,12 +79,9 @@
         /// <returns></returns>
         public List<Res_AuthorizeValue> GetDBAuthority(string dbCode)
         {
-            // The collection initializer adds "dbCode" just as Add would in the other methods.
-            var nv = new System.Collections.Specialized.NameValueCollection()
-            {
-                {"dbCode",dbCode }  
-            };
-            return _AjaxWithToken.GetData<List<Res_AuthorizeValue>>("/api/winform/System/GetDBAuthority", nv);
+            // The parameter is "dbCode" here but "businessCode" in GetDBModuleMenus. The server
+            // reads them by name, so the two must not be unified.
+            return QueryAuthority("GetDBAuthority", "dbCode", dbCode);
         }
 
         /// <summary>
@@ -98,7 +91,7 @@
         public UserDataInfo GetUserInfo()
         {
             // Nothing is sent. The user is whoever the _AjaxWithToken client is logged in as.
-            return _AjaxWithToken.GetData<UserDataInfo>("/api/winform/System/GetUserInfo");
+            return _AjaxWithToken.GetData<UserDataInfo>(ActionUrl("GetUserInfo"));
         }
 
         /// <summary>
@@ -107,11 +100,13 @@
         /// <returns></returns>
         public List<Res_BusinessData> GetBusinessList()
         {
+            // Both requests below must go to the same address.
+            var url = ActionUrl("GetBusinessList");
             //这句目的是为了修复旧模块结构中,WINFORM目录下的DataModel里有个systemModel文件,从而这个接口无法获得。
-            _AjaxNoToken.Get("/api/winform/System/GetBusinessList");
+            _AjaxNoToken.Get(url);
             // Only this second call's result is returned. The reply from the Get just above is not
             // read.
-            return _AjaxNoToken.GetData<List<Res_BusinessData>>("/api/winform/System/GetBusinessList");   
+            return _AjaxNoToken.GetData<List<Res_BusinessData>>(url);
         }
 
         /// <summary>
@@ -122,7 +117,7 @@
         {
             // This returns a Res_AuthorizeModule list, a different type from the flat
             // Res_AuthorizeValue lists of GetUserAuthority and GetDBAuthority.
-            return _AjaxWithToken.GetData<List<Res_AuthorizeModule>>("/api/winform/System/GetCurrentUserAuthorize");
+            return _AjaxWithToken.GetData<List<Res_AuthorizeModule>>(ActionUrl("GetCurrentUserAuthorize"));
         }
 
         /// <summary>
@@ -134,7 +129,71 @@
         {
             // The check is made by the server from Req_ValidatePwd. bllLogin.VerifyPwd instead
             // compares against the hash held locally in Loginer.CurrentLoginer.
-            return _AjaxWithToken.PostData<bool>("/api/winform/System/ValidatePwd", input);
+            return _AjaxWithToken.PostData<bool>(ActionUrl("ValidatePwd"), input);
+        }
+
+        /// <summary>
+        /// 系统接口的路由前缀
+        /// </summary>
+        private const string SystemRoute = "/api/winform/System/";
+
+        /// <summary>
+        /// 获取系统接口的完整地址
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string ActionUrl(string action)
+        {
+            // Action names belong to the server. They are passed as plain strings so that renaming
+            // a method here cannot change an address.
+            return SystemRoute + action;
+        }
+
+        /// <summary>
+        /// 构造只有一个参数的查询条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static System.Collections.Specialized.NameValueCollection SingleQuery(string name, string value)
+        {
+            var nv = new System.Collections.Specialized.NameValueCollection();
+            nv.Add(name, value);
+            return nv;
+        }
+
+        /// <summary>
+        /// 查询模块菜单(不带参数)
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private List<Res_MenuItem> QueryMenus(string action)
+        {
+            return _AjaxWithToken.GetData<List<Res_MenuItem>>(ActionUrl(action));
+        }
+
+        /// <summary>
+        /// 查询模块菜单(带一个参数)
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private List<Res_MenuItem> QueryMenus(string action, string name, string value)
+        {
+            return _AjaxWithToken.GetData<List<Res_MenuItem>>(ActionUrl(action), SingleQuery(name, value));
+        }
+
+        /// <summary>
+        /// 查询授权列表(带一个参数)
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private List<Res_AuthorizeValue> QueryAuthority(string action, string name, string value)
+        {
+            return _AjaxWithToken.GetData<List<Res_AuthorizeValue>>(ActionUrl(action), SingleQuery(name, value));
         }
     }
 }
